When a variable string is turned into a variable name, the caller gets back only the name. Nothing says whether it is the trimmed text of a boolean literal or known variable, or a hash standing in for an expression that still has to be registered or evaluated. Callers who care must repeat the trimming and the recognition rules themselves, and that copy can drift.

Let callers learn, in the same call, whether the name is anonymous. This should work with no known names, with a predicate, with a dictionary and with a collection of names. Existing calls must compile and return what they return today.

GetVarNameFromString makes a real decision and then throws the answer away. It trims the input, keeps "true" and "false", keeps any text the caller's predicate accepts, and sends everything else to NameAnonymousExpression. All three branches assign to the same varString and the method returns it, so by the time the caller has the result, the branch taken is gone.

That matters because the two kinds of name mean different things. A kept name refers to something the caller already has, or to a boolean. A hashed name refers to an expression that somebody still has to keep alongside its hash, or the name leads nowhere. The program does keep such expressions: the anonymous variables arguments build a lookup keyed by NameAnonymousExpression. Code that resolves a string and then wants to decide whether to register it has to work the answer out again.

A caller can do that today, but only awkwardly. It can compare the returned name with its own trimmed input, or check the two literals and its name set before calling. Either way it copies rules that belong here, trimming included. Forgetting the trim is the easy mistake: for " Amount " with "Amount" known, the result is "Amount", which differs from the raw input even though nothing has been hashed.

I want the method that decides to report the decision. An out bool called isAnonymous fits, since the name stays the return value and the flag is there for those who ask. A small result type would also carry both, but it would be a second shape for the same answer and every interested caller would have to unpack it. A separate yes-or-no method would run the predicate a second time and leave two places to keep in agreement. So the decision moves into an overload with the flag, and the present predicate signature becomes a forwarder that discards it.

The flag goes second, straight after varString, because the predicate is optional and optional parameters have to come last. That keeps the short form available: a caller with no known names can pass only the string and the flag. The dictionary and collection forms each get a counterpart in the same order, so the answer does not depend on how the known names are supplied. Since the new signatures all require an out argument, none of them can compete for a call written without one, including the task code that passes a single string and the self-service code that passes a set of names.

Inside the deciding method, one local, isNamed, holds the whole condition, and both the flag and the return value come from it, so they cannot disagree. The order of evaluation stays as it is: the literals are tested first, so the predicate is still not consulted for "true" or "false", and the null check on the predicate still guards its call. NameAnonymousExpression still runs only when the text is not recognised, so no extra parsing is introduced for named variables.

Some concrete values. With a collection containing "Amount", " Amount " gives "Amount" now and nothing more; afterwards it gives "Amount" with isAnonymous false. With the same collection, "a + 1" gives the hash of its parsed expression now, and afterwards the same hash with isAnonymous true. " true " with no known names gives "true" in both cases, and the flag is false. The literals therefore count as not anonymous, which is right, because their text is kept and there is no expression to register.

One case deserves a sentence in the documentation: a plain identifier that the caller does not recognise. "Amount" without a matching known name is parsed and hashed like any other expression, so the flag is true although the text looks like a variable name. The flag describes what happened to the string, not how it looks. A null string keeps throwing the same InvalidOperationException, since that check stays ahead of everything else and the forwarder passes the value straight on. The header comment should also mention that the outcome can be asked for.

A test should pin the flag and the name together, with a fake parser passed to the constructor: a padded literal, a padded known name, an unknown identifier and a compound expression, the known-name cases through the predicate, dictionary and collection forms. It should also check that each form without the flag returns the same name as its counterpart, and that the predicate is not called for the two literals. Whether any current caller should start using the flag is a separate question that still has to be checked in those callers.

@@ -1,8 +1,9 @@
 /*
  * Turns variable strings into variable names. "true", "false" and strings the caller recognizes as
  * named variables are kept as their trimmed text. Anything else is parsed and replaced by a hash
- * of the parsed expression. The parser is injected, and CreateCachingVarNamer supplies one that
- * memoizes parse results per input string using the task guide converter settings.
+ * of the parsed expression. Callers can ask, together with the name, which of the two happened.
+ * The parser is injected, and CreateCachingVarNamer supplies one that memoizes parse results per
+ * input string using the task guide converter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,26 @@
     public string GetVarNameFromString(string varString,
         Func<string, bool> varStringIsNamedVar = null)
     {
+        return GetVarNameFromString(varString, out _, varStringIsNamedVar);
+    }
+
+    /// <summary>
+    /// Resolves the name in the same way and also reports how it came about. isAnonymous is true
+    /// when the returned name is the hash of a parsed expression, and false when it is the trimmed
+    /// text of a boolean literal or a named variable. An identifier that is not recognized as a
+    /// named variable is hashed like any other expression, so it counts as anonymous.
+    /// </summary>
+    public string GetVarNameFromString(string varString, out bool isAnonymous,
+        Func<string, bool> varStringIsNamedVar = null)
+    {
         if (varString == null)
             throw new InvalidOperationException(
                 "'varString' should not be null, it must be set to a default value by the caller.");
         var str = varString.Trim();
-        if (str == "true" || str == "false")
-            varString = str;
-        else if (varStringIsNamedVar is not null && varStringIsNamedVar(str))
-            varString = str;
-        else
-            varString = NameAnonymousExpression(str);
-        return varString;
+        var isNamed = str == "true" || str == "false" ||
+            (varStringIsNamedVar is not null && varStringIsNamedVar(str));
+        isAnonymous = !isNamed;
+        return isNamed ? str : NameAnonymousExpression(str);
     }
 
     public string GetVarNameFromString(string varString,
@@ -67,9 +77,23 @@
         return GetVarNameFromString(varString, varName => vars.ContainsKey(varName));
     }
 
+    public string GetVarNameFromString(string varString, out bool isAnonymous,
+        IReadOnlyDictionary<string, object> vars)
+    {
+        return GetVarNameFromString(varString, out isAnonymous,
+            varName => vars.ContainsKey(varName));
+    }
+
     public string GetVarNameFromString(string varString,
         IReadOnlyCollection<string> vars)
     {
         return GetVarNameFromString(varString, varName => vars.Contains(varName));
     }
+
+    public string GetVarNameFromString(string varString, out bool isAnonymous,
+        IReadOnlyCollection<string> vars)
+    {
+        return GetVarNameFromString(varString, out isAnonymous,
+            varName => vars.Contains(varName));
+    }
 }
